The example handles exactly one form data document per run: any other number of arguments only prints the usage line and exits with 1. A directory is not understood either. Checking a folder of documents therefore means starting mono once per file, and each start reloads the nomenclatures, CPV, NUTS and preferences.

It should accept any number of documents and directories, load the shared data once, and process each document in turn. The files it wrote next to documents on an earlier run must be left out, and a missing path must be reported before any work starts. The run should end with a count of documents processed and failed, and the exit code should reflect the worst document.

Today `Main` checks `args.Length != 1`, prints "usage: mono Example.exe <form-data.xml>" and returns 1 unless there is exactly one argument. It then turns that argument into a full path and runs all five steps on it in one long method body. Step 1 fills `CommonData.Instance` with nomenclatures, main and supplementary CPV, NUTS and SUP, and lists the versions. Steps 2 to 5 read the document's meta data and digest, load the meta form and the values through `XmlManager` and save them again. They then run the TED plug-in, validate the schema and the form rules, write the TED document, read it back and save its values as a data document.

The cause of the limitation is structural. The per-document steps live directly in `Main`, next to the shared loading, and use a single local `file`. Nothing can repeat them for a second document without repeating step 1 as well.

I will split the method along the line that is already there. Step 1 stays in `Main` and runs once. Steps 2 to 5 move, unchanged, into a private static `Process(CommonData data, string file)` that returns the same codes they return today: 2 when the plug-in cannot convert the document, 3 when it cannot read the TED document back, and 0 otherwise. Everything per-document that the steps touch is already created inside them: the `FormProvider`, both `XmlManager`s and both `TEDManager`s. So each document gets a fresh `FormProvider` with an empty group list, and values cannot leak from one document into the next. The shared state that does change per document is `data.CurrentVersion`, which step 2 sets from the document's meta data before anything reads `CurrentVersionTED` or the nomenclatures. That ordering carries over as it is.

I considered keeping `Main` as it is and calling it once per argument from a wrapper. That would reload all the shared data for every document, which is exactly the cost this work is meant to avoid. I also considered running each document in a separate process, but that has the same cost. Passing the already loaded `CommonData` into `Process` is the smallest honest split.

Collecting the files is the part that needs care. Each argument becomes a full path. If it is a file it is taken as it is, so naming a document explicitly always works, whatever it is called. If it is a directory, every `*.xml` below it is taken, with one exception. The program writes three files next to each document: `.saved.xml`, `.ted.xml` and `.fromted.saved.xml`, all built from the document's name without its extension. A second run over the same directory would otherwise treat those as documents, and then write `.saved.saved.xml` and similar files, growing the folder every time. So directory scans skip names that end in one of those suffixes, compared ordinally after lower-casing. The `.fromted.saved.xml` suffix also ends in `.saved.xml`, so the check does not depend on the order of the suffixes. Files found in a directory are sorted ordinally, so runs over the same folder process documents in a stable order. A path already in the list is not added twice, which matters when a file and its directory are both named.

If an argument is neither a file nor a directory, the program prints "no such file or directory" with the argument as given and returns 1 before any shared data is loaded. Today such a path is probably only noticed when `XmlManager.GetDataFileMeta` fails on it, after the whole of step 1 has run. If the arguments name only directories holding no eligible documents, the program prints "no form data documents found" and also returns 1. That keeps 1 as the code for "nothing to do because of the arguments". With no arguments at all it still prints the usage line, now extended to show a directory and repeated arguments, and returns 1.

The exit code for the whole run is the largest code any document returned. Codes 2 and 3 keep their meaning per document, and a caller that runs one document gets exactly the code it gets today. With several documents, a 3 anywhere wins over a 2, which is arbitrary but deterministic. For a script, any nonzero value still means that at least one document failed. Before each document the program prints "document" with its full path, so the per-document messages that follow can be attributed. At the end it prints how many documents were processed and how many failed. Those two lines are new output even for a single document, and the task should say so.

I am deliberately not catching exceptions per document. Today an exception from `XmlManager` or the plug-in ends the program with the runtime's own report, and for a single document that must stay the same. Turning exceptions into a new exit code would change what a current caller sees. The catch is that a directory holding an XML file that is not a form data document will probably still stop the run at that file. Sorting at least makes it clear how far the run got.

Take as a first example `mono Example.exe a.xml b.xml`. Under the present lines, `args.Length` is 2, so the usage line is printed and the result is 1 without touching either file. Under the new lines, step 1 runs once and the versions are listed. Then "document …/a.xml" is followed by a.xml's steps, and the same follows for b.xml. If both convert and read back, the last line is "2 documents processed, 0 failed" and the result is 0. If b.xml's plug-in conversion fails, the line is "2 documents processed, 1 failed" and the result is 2.

As a second example, take a directory `forms` holding a.xml, a.saved.xml, a.ted.xml, a.fromted.saved.xml and b.xml, passed as `mono Example.exe forms`. Under the present lines, the one argument passes the count check and the directory's full path goes straight into `GetDataFileMeta`, which probably fails, since it is not a file. Under the new lines, the directory is scanned, the three generated files are left out, and a.xml and b.xml are processed in that order. Their outputs are rewritten in place, and a later run over `forms` picks the same two documents again.

Nothing about the individual steps changes. Paths of the written files, the digests checked and the messages within each step stay as they are. The output paths are still built from the document's directory and name, and the document's path still arrives as a full path, because `CollectFiles` stores full paths. The comment above the class describes one document per run, so it has to be brought in line. The new `Process` gets its own short summary saying that the shared data is already loaded.

A test should pin down several things. Two documents in one run each get their own saved, TED and from-TED files, and the second document's saved file carries none of the first document's groups. A directory scan ignores the three generated suffixes, including upper-case variants. An explicit argument with such a suffix is still processed. A missing path returns 1 before any "version" line is printed. The exit code is the maximum over the documents, and a single-document run returns the same code it returns today.

@@ -10,19 +10,33 @@
 namespace TELVEVEL.Example
 {
     /// <summary>
-    /// Does the editor's part for one form data document: loads the shared data, reads the
-    /// document's meta data and values, and saves the values again as a new data document.
+    /// Does the editor's part for each form data document given, alone or in a directory: loads the
+    /// shared data once, then for each document reads its meta data and values, and saves the values
+    /// again as a new data document.
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.WriteLine("usage: mono Example.exe <form-data.xml>");
+            if (args.Length == 0)
+            {
+                Console.WriteLine("usage: mono Example.exe <form-data.xml|directory> [...]");
                 return 1;
             }
-            string file = Path.GetFullPath(args[0]);
+            ArrayList files = new ArrayList();
+            foreach (string arg in args)
+            {
+                if (!CollectFiles(Path.GetFullPath(arg), files))
+                {
+                    Console.WriteLine("no such file or directory: {0}", arg);
+                    return 1;
+                }
+            }
+            if (files.Count == 0)
+            {
+                Console.WriteLine("no form data documents found");
+                return 1;
+            }
 
             // 1. versions, nomenclatures, CPV, NUTS and the user's preferences
             CommonData data = CommonData.Instance;
@@ -34,6 +48,26 @@
             foreach (VersionDS.VersionRow v in data.Versions.Version.Rows)
                 Console.WriteLine("version {0}: {1}, {2}, TED {3}", v.VersionID, v.Name, v.StartDateText, v.TED);
 
+            // 2.-5. each document in turn; the run's result is the worst of the documents' results
+            int result = 0;
+            int failed = 0;
+            foreach (string file in files)
+            {
+                Console.WriteLine("document {0}", file);
+                int r = Process(data, file);
+                if (r != 0)
+                    failed++;
+                result = Math.Max(result, r);
+            }
+            Console.WriteLine("{0} documents processed, {1} failed", files.Count, failed);
+            return result;
+        }
+
+        /// <summary>
+        /// Does the editor's part for one form data document, with the shared data already loaded.
+        /// </summary>
+        private static int Process(CommonData data, string file)
+        {
             // 2. the data document's meta data and digest
             FormMetaData meta = XmlManager.GetDataFileMeta(file);
             data.CurrentVersion = meta.Version;
@@ -97,6 +131,44 @@
                 XmlManager.ValidateDigest(fromTed) ? "holds" : "does not hold");
             return 0;
         }
+
+        // Suffixes of the documents this program writes next to each document it reads.
+        private static readonly string[] outputSuffixes = { ".fromted.saved.xml", ".saved.xml", ".ted.xml" };
+
+        /// <summary>
+        /// Adds the file, or the form data documents in the directory and its subdirectories, leaving
+        /// out what an earlier run wrote next to them. Returns false if the path does not exist.
+        /// </summary>
+        private static bool CollectFiles(string path, ArrayList files)
+        {
+            if (File.Exists(path))
+            {
+                if (!files.Contains(path))
+                    files.Add(path);
+                return true;
+            }
+            if (!Directory.Exists(path))
+                return false;
+            string[] found = Directory.GetFiles(path, "*.xml", SearchOption.AllDirectories);
+            Array.Sort(found, StringComparer.Ordinal);
+            foreach (string f in found)
+            {
+                if (!IsOutputFile(f) && !files.Contains(f))
+                    files.Add(f);
+            }
+            return true;
+        }
+
+        private static bool IsOutputFile(string path)
+        {
+            string name = Path.GetFileName(path).ToLowerInvariant();
+            foreach (string suffix in outputSuffixes)
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
